When sounding records are built between two fixes, a depth is marked invalid only if its quality byte is zero. A false echo just under the hull, or a bottom far deeper than the site can have, passes as good whenever the sounder gives it a nonzero quality.

Let the program set a smallest and a largest believable raw depth, each of which can be left off. Depths outside them should still be recorded, but carry the existing invalid mark for their channel. Negative, non-numeric or crossed limits should be refused. With no limits set, records must come out as today.

Every depth that goes into a record gets its validity from one source. The Single, Diffrence and Interpolation branches each set HighDepth or LowDepth to say that a value is present, then add HighInvalid or LowInvalid if the matching Quality byte equals 0. Nothing looks at the depth itself. The sounder's own opinion of an echo is therefore final, and any nonzero quality makes any number acceptable.

That is weak for this kind of data. Sounders do lock onto bubbles or ringing close to the transducer, and they also report second echoes well below the real bottom, often with a quality that is not zero. The surveyor usually knows the plausible range of the site in advance, but has no way to hand that knowledge over at the point where records are made and their validity is decided.

Take a Single reading with Depth[0] of 0.5 and Quality[0] of 1, while targetH is 0.25. Under the present lines SampleDepthH becomes 0.25, SampleQuality gains HighDepth, and HighInvalid is not added, because 1 is not 0. With a lower limit of 1 in force, the depth stored is still 0.25 and HighDepth is still set, but HighInvalid is now added as well, since 0.5 lies below 1.

A Diffrence reading shows why the decision has to be made per channel. With Depth of 12.4 and 85.0, Quality of 1 and 1, and limits of 1 and 60, today neither invalid bit is set. With the limits applied, the high channel stays clean and only LowInvalid is added, because 85.0 exceeds 60. The good high depth must not be condemned along with the bad low one.

I want to mark such depths and not drop them. The record type already has a way to say that a depth is present but not to be trusted, and a zero quality uses exactly that. Reusing the same bits means that whatever handles invalid depths later probably handles these too, with no new state to learn. Throwing readings away, either on entry to the buffer or while records are built, would lose survey data that cannot be measured again if the limits turn out to be badly chosen.

The comparison should use the raw Depth value, not the one left after targetH is subtracted. The question is whether the sounder's echo is believable, and that is a property of what the instrument reports. If the corrected value were tested, the same echo could flip between valid and invalid as targetH moves. So a raw depth of exactly 1 with targetH at 0.25 is stored as 0.75 and still counts as valid under a lower limit of 1. The limits themselves are inclusive: only strictly smaller or strictly larger values fail.

The quality test appears six times across the three branches, counting the partner readings taken from infos[i + 1]. Adding range comparisons to each would invite one of them to drift, so I put the whole decision into a small private helper, IsInvalidDepth, which takes the reading, the channel index and the two limits. It checks the quality byte first, so a zero quality marks a depth invalid whatever the limits say. The partner readings matter as much as the leading ones: a Single reading merged with a following Interpolation reading has to have its low depth judged too, and the same goes for the opposite order.

Zero is the off value for each side and also the default. The helper only compares against a limit greater than 0, so with both at 0 it reduces to the quality test that stands there now. The main form creates this object with its parameterless constructor and feeds it through AddBuffer; neither needs to change, and until something sets limits the invalid bits follow the same rule as before.

Setting the two values together through SetDepthGate is better than two independent public fields. With separate fields, moving from a shallow range to a deep one passes through a moment where the lower limit is above the upper one, and nobody is in a position to check the pair. One method can refuse a negative or NaN value with ArgumentOutOfRangeException, and an upper limit below the lower one with ArgumentException, before anything is stored. Equal limits are allowed, and a lower limit with the upper side off is a normal case, so the crossed check applies only when the upper limit is above 0. MinDepth and MaxDepth give the current values back, which a settings dialog would need.

Readings probably arrive on a different thread from the one that builds records, and limits may be set from a third place. The existing sounderInfoBufferLock is held only briefly, so I let it guard the limits too and correct its comment to say so. GetRecords copies both limits once, after it has fetched its readings, and uses that copy for the whole loop. Without the copy, a change made halfway could leave the two channels of one record judged by different limits.

One gap I accept is a NaN depth. Both comparisons are false for it, so with a nonzero quality it still passes, as it does now. Whether a driver can produce that would have to be checked, and it is a separate question from a plausible range. I also use one range for both channels. A low channel may reach somewhat deeper than the high one, so the upper limit should be chosen with that in mind; separate ranges can come later if that proves too coarse.

Tests should pin the default first: with no limits set, nonzero quality gives no invalid bit even for 0.5 or 85.0. Then, with 1 and 60, they should cover a lone Single, a lone Interpolation, a Diffrence with one bad channel, and merged pairs in both orders with the partner out of range. Depths of exactly 1 and 60 should stay valid, and stored depths should not depend on the limits. Finally, refused arguments should leave the previous limits in force.

@@ -84,10 +84,63 @@
         public event EventHandler SingleSounderChanged;
 
         /// <summary>
-        /// Guards sounderInfoBuffer across AddBuffer, GetSounderInfo and ClearBuffer.
+        /// Guards sounderInfoBuffer across AddBuffer, GetSounderInfo and ClearBuffer, and the two
+        /// depth limits wherever they are read or set.
         /// </summary>
         object sounderInfoBufferLock;
         List<SounderInfo> sounderInfoBuffer;
+        /// <summary>
+        /// Smallest and largest believable raw depth; 0 switches that side off.
+        /// </summary>
+        double minDepth = 0;
+        double maxDepth = 0;
+        public double MinDepth
+        {
+            get { lock (sounderInfoBufferLock) { return minDepth; } }
+        }
+        public double MaxDepth
+        {
+            get { lock (sounderInfoBufferLock) { return maxDepth; } }
+        }
+        /// <summary>
+        /// Sets both depth limits at once. They apply to the depth as the sounder reports it, are
+        /// inclusive, and 0 switches a side off. Depths outside them are still recorded by
+        /// GetRecords but marked invalid.
+        /// </summary>
+        public void SetDepthGate(double min, double max)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(min >= 0))
+            {
+                throw new ArgumentOutOfRangeException("min", "The depth limit must be 0 or greater.");
+            }
+            if (!(max >= 0))
+            {
+                throw new ArgumentOutOfRangeException("max", "The depth limit must be 0 or greater.");
+            }
+            if (max > 0 && max < min)
+            {
+                throw new ArgumentException("The largest depth must not be below the smallest.", "max");
+            }
+            lock (sounderInfoBufferLock)
+            {
+                minDepth = min;
+                maxDepth = max;
+            }
+        }
+        /// <summary>
+        /// True when the sounder gave the depth at index a quality of 0, or when that raw depth
+        /// lies outside the given limits.
+        /// </summary>
+        static bool IsInvalidDepth(SounderInfo info, int index, double min, double max)
+        {
+            if (info.Quality[index] == 0)
+            {
+                return true;
+            }
+            double depth = info.Depth[index];
+            return (min > 0 && depth < min) || (max > 0 && depth > max);
+        }
         /// <summary>
         /// Outside GS mode, a reading of any type other than Diffrence, Single or Interpolation is
         /// neither stored nor kept as the latest reading.
@@ -210,6 +263,14 @@
             }
             SounderInfo[] infos = this.GetSounderInfo(prePosTime, curPosTime);
 
+            // One copy of the limits serves the whole call, so all its records are judged alike.
+            double gateMin, gateMax;
+            lock (sounderInfoBufferLock)
+            {
+                gateMin = minDepth;
+                gateMax = maxDepth;
+            }
+
             for (int i = 0; i < infos.Length; ++i)
             {
                 SounderInfo info = infos[i];
@@ -231,7 +292,7 @@
                 {
                     sRecord.SampleDepthH = info.Depth[0] - targetH;
                     sRecord.SampleQuality |= SingleRecord.DepthQuality.HighDepth;
-                    if (info.Quality[0] == 0)
+                    if (IsInvalidDepth(info, 0, gateMin, gateMax))
                     {
                         sRecord.SampleQuality |= SingleRecord.DepthQuality.HighInvalid;
                     }
@@ -245,7 +306,7 @@
                         {
                             sRecord.SampleDepthL = infos[i + 1].Depth[0] - targetH;
                             sRecord.SampleQuality |= SingleRecord.DepthQuality.LowDepth;
-                            if (infos[i + 1].Quality[0] == 0)
+                            if (IsInvalidDepth(infos[i + 1], 0, gateMin, gateMax))
                             {
                                 sRecord.SampleQuality |= SingleRecord.DepthQuality.LowInvalid;
                             }
@@ -261,11 +322,11 @@
                     sRecord.SampleQuality |= SingleRecord.DepthQuality.HighDepth;
                     sRecord.SampleDepthL = info.Depth[1] - targetH;
                     sRecord.SampleQuality |= SingleRecord.DepthQuality.LowDepth;
-                    if (info.Quality[0] == 0)
+                    if (IsInvalidDepth(info, 0, gateMin, gateMax))
                     {
                         sRecord.SampleQuality |= SingleRecord.DepthQuality.HighInvalid;
                     }
-                    if (info.Quality[1] == 0)
+                    if (IsInvalidDepth(info, 1, gateMin, gateMax))
                     {
                         sRecord.SampleQuality |= SingleRecord.DepthQuality.LowInvalid;
                     }
@@ -274,7 +335,7 @@
                 {
                     sRecord.SampleDepthL = info.Depth[0] - targetH;
                     sRecord.SampleQuality |= SingleRecord.DepthQuality.LowDepth;
-                    if (info.Quality[0] == 0)
+                    if (IsInvalidDepth(info, 0, gateMin, gateMax))
                     {
                         sRecord.SampleQuality |= SingleRecord.DepthQuality.LowInvalid;
                     }
@@ -287,7 +348,7 @@
                         {
                             sRecord.SampleDepthH = infos[i + 1].Depth[0] - targetH;
                             sRecord.SampleQuality |= SingleRecord.DepthQuality.HighDepth;
-                            if (infos[i + 1].Quality[0] == 0)
+                            if (IsInvalidDepth(infos[i + 1], 0, gateMin, gateMax))
                             {
                                 sRecord.SampleQuality |= SingleRecord.DepthQuality.HighInvalid;
                             }
